GetMultipleResultSets and ExecuteStoredProcedure each repeat the same steps to open the connection and build a stored-procedure command from the parameter dictionary. Any change to how parameters are passed has to be made twice and can drift. Keep one shared path with identical behaviour.

Both stored-procedure methods start their try block the same way. They open mobjSqlConn if it is closed, call CreateCommand, set CommandType to StoredProcedure and CommandText to the procedure name. If the dictionary is not null, they call AddWithValue for every key. The only code differences are the variable names, cmd and strSqlSPName in one and objCommand and strSPName in the other. The explanatory comment about keys being passed unchanged sits in only one copy, which shows how the two have already drifted.

I want one private method that opens the connection if needed, builds the stored-procedure command, adds the dictionary entries and returns the command. Both methods call it inside their existing try blocks, so their finally blocks still close the connection, and any exception from Open or AddWithValue still reaches the same catch. I am leaving GetQueryResults alone. It runs plain text and takes no parameters, so folding it in would need a CommandType argument and a null dictionary only to save four lines. I also keep the command building separate from the InputOutput marking. The marking belongs to ExecuteStoredProcedure alone.

In ExecuteStoredProcedure the marking loop stays inside its `if (@params != null)` block. Its comment, that only parameters already added from @params can be marked, stays true because the helper adds exactly those parameters before the loop runs. When @params is null, no parameters are added and no marking happens, exactly as now. A later lookup of an output name then still fails on objCommand.Parameters as it does today. FBDL keeps calling both public methods with the same signatures, so nothing outside changes.

Take @params {"@Id": 0} with outParams ["@Id"]. Today ExecuteStoredProcedure adds @Id with value 0, marks it InputOutput, runs the procedure and writes the returned value back into @params["@Id"]. With the helper, the same parameter is added in the same order, marked and copied back, and the result is still the rows-affected count. For GetMultipleResultSets with a null dictionary, the command has no parameters both before and after, and Fill still gets one table per result set. A test should pin that the order of parameters and the write-back of output values are unchanged.

@@ -70,6 +70,26 @@
             }
         }
 
+        private SqlCommand CreateStoredProcedureCommand(string strSPName, Dictionary<string, Object> @params)
+        {
+            if (mobjSqlConn.State == ConnectionState.Closed)
+                mobjSqlConn.Open();
+            SqlCommand objCommand = mobjSqlConn.CreateCommand();
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.CommandText = strSPName;
+
+            if (@params != null)
+            {
+                foreach (string key in @params.Keys)
+                {
+                    // Each dictionary key is passed as the parameter name unchanged, and the
+                    // parameter type is inferred from its value.
+                    objCommand.Parameters.AddWithValue(key, @params[key]);
+                }
+            }
+            return objCommand;
+        }
+
         public DataSet GetMultipleResultSets(string strSqlSPName, Dictionary<string, Object> @params)
         {
             SqlCommand cmd = null;
@@ -77,21 +97,7 @@
             DataSet ds = null;
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-                cmd = mobjSqlConn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = strSqlSPName;
-
-                if (@params != null)
-                {
-                    foreach (string key in @params.Keys)
-                    {
-                        // Each dictionary key is passed as the parameter name unchanged, and the
-                        // parameter type is inferred from its value.
-                        cmd.Parameters.AddWithValue(key, @params[key]);
-                    }
-                }
+                cmd = CreateStoredProcedureCommand(strSqlSPName, @params);
 
                 ds = new DataSet();
                 da = new SqlDataAdapter(cmd);
@@ -116,20 +122,10 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objCommand = mobjSqlConn.CreateCommand();
-
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.CommandText = strSPName;
+                objCommand = CreateStoredProcedureCommand(strSPName, @params);
 
                 if (@params != null)
                 {
-                    foreach (string key in @params.Keys)
-                    {
-                        objCommand.Parameters.AddWithValue(key, @params[key]);
-                    }
                     // Only parameters already added from @params can be marked, so every output
                     // name must also be a key in @params.
                     if (outParams != null)
